The loading screen shown while the expansion bundles unpack misreports progress. The percentage starts at 6% before anything has loaded and never passes 68%, because the counter is capped at eleven while there are sixteen groups. The bar is full after ten loads, and the last six loads then change nothing. The heading also names the next group rather than the one being loaded. The screen should run from 0% to 100% over every group, move while a large bundle downloads, and name the group that is actually loading.

Today the whole loading screen runs off a single counter, loadingProgress. It starts at 1, and UnpackAssets raises it by one after each bundle group finishes, but only while it is below 11. OnGUI turns it into a percentage as loadingProgress over OBBPackageInfo.bundleGroupNames.Length. It fills that many of the eleven boxes and uses it to index the group name for the heading. The field's own comment says what this gives: 1 reads as 6%, and the cap of 11 reads as 68%.

The cause is that one number is being asked to mean three different things. It has to be the share of work done, which needs the real group count. It has to be a segment count, which has to stop at eleven. It also has to be an array index, and the off-by-one start makes it point one group ahead. The cap serves the bar and breaks the percentage. The start value of 1 keeps the bundleGroupName local from indexing -1 and the percentage from reading 0, but it makes the heading and the percentage wrong. Nothing tracks what happens inside a single download, so a large bundle fetched over the network leaves the screen frozen for as long as it takes.

I want to separate these meanings. One field, bundlesCompleted, counts the groups whose load has finished. A second, currentBundleProgress, holds the download progress of the group in flight, from 0 to 1. The heading text moves into the existing but unused loadingBundleName field, which UnpackAssets sets before each load. A constant, loadingSegmentCount, holds the eleven boxes so that the drawing loop and the fill logic share it. A small LoadingFraction method combines the two counters as (bundlesCompleted + currentBundleProgress) / groupCount, clamped to 0..1. The percentage and the bar both come from that method, so they can no longer disagree.

For the bar, I spread the fraction over the eleven boxes instead of mapping one group to one box. That means the bar no longer needs any cap, whatever the group count. The fill draws whole segments for the integer part of fraction × 11. It then draws a partial segment, scaled to the remainder of loadingIconWidth, for the part after the point. The empty boxes behind it use the same constant, so the two always line up. The partial segment is skipped once all eleven are full, and it is skipped when the remainder is zero.

I considered a simpler route: keep loadingProgress, drop the cap, and compute segments as loadingProgress × 11 / 16. That would fix the 68% ceiling, but the heading would still be off by one and nothing would move during a download. The counter also starts at 1 partly so the bundleGroupName index stays valid, so removing that start value would still have forced that local to change. Splitting the state is cleaner than patching the single counter in three places.

To get progress inside a bundle, LoadBundlesFromOBB must stop yielding the WWW object directly. Instead it polls isDone each frame and copies progress into currentBundleProgress while it waits. After the loop it sets the field to 1. isDone also becomes true when the request fails, so a failed load still finishes the loop. The error branch then logs the warning and keeps its existing yield return null. Apart from the per-frame wait replacing the single yield, the success and failure paths stay exactly as they are. The non-Google branch of the same coroutine also sets currentBundleProgress to 1 after Resources.Load, so the field is consistent on both paths. On that path OnGUI does not draw anything, because its condition requires isGoogleProject.

In UnpackAssets each iteration now does four things. It sets loadingBundleName from the current index. It resets currentBundleProgress to 0. It runs the load. Then it sets bundlesCompleted to i + 1 and resets the per-bundle progress. A failed group still counts as completed. The loop already moves past failures, and counting them keeps the bar from stopping short of the end when one bundle is missing. The old comment about the cap and the six loads that leave the bar unchanged becomes false, so it goes. I replace it with one that explains why failures count.

The heading logic moves into a static LoadingHeading helper. The old inline code called Substring(0, IndexOf("GunTexture")) with no check. For any group name without that part, IndexOf returns -1 and Substring throws. That would throw inside OnGUI on every frame while the screen is up. Since I am moving the computation anyway, the helper returns the whole name when the marker is missing. For names that contain it, it still cuts before "GunTexture" as before. The group names today probably all carry the suffix, which is likely why this never showed.

There is also an unused local at the top of OnGUI, bundleGroupName, which reads bundleGroupNames[loadingProgress-1]. It exists only because of the old counter and goes away with it.

Here is one example with sixteen groups. Before the first load finishes, the present lines show 6% and one filled segment. The heading shows the group at index 1 while index 0 is loading. The new lines show 0%, no filled segment, and the heading for group 0, rising as its download progresses. Halfway through the eleventh group, the present code has loadingProgress at 11. It shows 68%, all eleven segments full, and the heading for index 11 while index 10 loads. The new code computes (10 + 0.5) / 16 = 0.65625, which shows as 65%. That gives 7.21875 segments: seven full boxes and about a fifth of the eighth. The heading names index 10.

At the end, the present code never goes past 68%. With the new lines, the last bundle's polling loop finishes and sets currentBundleProgress to 1 while bundlesCompleted is still 15. The coroutine's trailing yield return null then gives one frame at (15 + 1) / 16, which is 100% with all eleven boxes full. After that, UnpackAssets sets bundlesCompleted to 16, marks OBBPackageInfo.unpacked, and loads "Start". I keep that order unchanged, so consumers of the unpacked flag see it at the same point as before.

The edge cases are straightforward. If bundleGroupNames were ever empty, LoadingFraction returns 1 rather than dividing by zero. The Clamp01 guards against WWW reporting progress a hair over 1. The percentage is still truncated with an int cast, as the old code did, so 99.9% reads 99 until the load is actually complete. The "COMPLETE" label, the positions, the fonts and the practice of clearing the segment background after drawing all stay as they are. The other methods, Awake and the texture assignment, are untouched.

Callers are not affected. Levels.cs only sets isGoogleProject on a freshly added component, and AUGConstructor only holds a reference to it. The removed loadingProgress field was private, and every public field keeps its name and meaning. The file's header comment mentions loadingProgress as the source of the drawing, so I update it to describe the finished count and the in-flight download instead.

A test, or at least a manual run against a build with the expansion file, should pin down several things. The percentage should never decrease across the unpack. It should start at 0 and show 100 on the final frame before the level changes. The filled width should grow within a single slow download. The heading should name the group whose "bundle loaded" log line appears next. A run with one bundle path deliberately broken should still end at 100%, with the warning logged.

@@ -3,8 +3,9 @@
  * OBBPackageInfo to read. Without the flag it loads the "Start" level at once. With it, it asks
  * GooglePlayDownloader to fetch the OBB when the network is reachable and starts UnpackAssets.
  * That coroutine loads each bundle group in turn into OBBPackageInfo.bundles, then sets
- * OBBPackageInfo.unpacked and loads "Start". Until then OnGUI draws a percentage, a group name and
- * a segmented bar from loadingProgress.
+ * OBBPackageInfo.unpacked and loads "Start". Until then OnGUI draws a percentage, the name of the
+ * group being loaded and a segmented bar, all from the number of finished groups plus the download
+ * progress of the current one.
  */
 using System;
 using System.Collections;
@@ -15,11 +16,24 @@
 {
 	
 	/// <summary>
-	/// Starts at 1 and rises by one per loaded bundle up to 11; OnGUI shows it as a share of 16, so
-	/// 1 reads 6% and the cap of 11 reads 68%.
-	/// </summary>
-	private int loadingProgress = 1;
+	/// Number of bundle groups whose load has finished, whether it succeeded or failed. Together
+	/// with currentBundleProgress it gives the share of the whole unpack that OnGUI shows, from 0%
+	/// before the first load to 100% once the last one is done.
+	/// </summary>
+	private int bundlesCompleted = 0;
+	/// <summary>
+	/// Download progress of the bundle group now loading, from 0 to 1.
+	/// </summary>
+	private float currentBundleProgress = 0f;
+	/// <summary>
+	/// Heading for the group now loading; empty until UnpackAssets starts the first load.
+	/// </summary>
 	private string loadingBundleName = string.Empty;
+	/// <summary>
+	/// Number of boxes in the loading bar; the filled share is spread over all of them whatever
+	/// the number of bundle groups.
+	/// </summary>
+	private const int loadingSegmentCount = 11;
 
 	public bool isGoogleProject;
 	public string obbVersion;
@@ -68,35 +82,36 @@
 
 		if (OBBPackageInfo.unpacked == false && isGoogleProject) {
 
-			string bundleGroupName = OBBPackageInfo.bundleGroupNames[loadingProgress-1];
+			float loadedFraction = LoadingFraction ();
 
 			loadingStyle.font = loadingTextPercentage;
 			GUI.Label( new Rect (0.43f*Screen.width,0.28f*Screen.height,150,40),"COMPLETE",loadingStyle);
-			GUI.Label( new Rect (0.28f*Screen.width,0.28f*Screen.height,90,40),((int)(((double)loadingProgress / OBBPackageInfo.bundleGroupNames.Length)*100)).ToString()+"%",loadingStyle);
+			GUI.Label( new Rect (0.28f*Screen.width,0.28f*Screen.height,90,40),((int)(loadedFraction*100)).ToString()+"%",loadingStyle);
 
 			loadingStyle.font = loadingTextHeading;
 			
 			//Draw empty box behind Loading Icon Segments
-			for (int i=1; i<12; i++) {
+			for (int i=0; i<loadingSegmentCount; i++) {
 				GUI.Box (new Rect (loadingXBackUp, loadingY, loadingIconWidth, 18), string.Empty);
 				loadingXBackUp += loadingIconWidth + loadingIconWidthGap;
 			}
 
-			
-
-			string currentLoadingBundleName = string.Empty;
-			// Shows the group at index loadingProgress cut before "GunTexture", so 2 gives
-			// "Allied"; once the index passes the last group, the heading is empty.
-			if (loadingProgress < OBBPackageInfo.bundleGroupNames.Length) {
-				currentLoadingBundleName = OBBPackageInfo.bundleGroupNames [loadingProgress].Substring (0, OBBPackageInfo.bundleGroupNames [loadingProgress].IndexOf ("GunTexture"));
-			}
-			GUI.Label (new Rect (0, 0.08f*Screen.height, Screen.width, Screen.height), currentLoadingBundleName,loadingStyle);
+			// Names the group that is loading right now, so the heading and the percentage
+			// describe the same bundle.
+			GUI.Label (new Rect (0, 0.08f*Screen.height, Screen.width, Screen.height), loadingBundleName,loadingStyle);
 
 			loadingStyle.normal.background = loadingSegment;
-			// Fills loadingProgress segments over the eleven empty boxes drawn above.
-			for (int i=1; i<loadingProgress+1; i++) {
+			// The filled share of the bar matches the percentage: whole segments for each full
+			// step, then part of the next segment for the rest.
+			float filledSegments = loadedFraction * loadingSegmentCount;
+			int wholeSegments = (int)filledSegments;
+			for (int i=0; i<wholeSegments; i++) {
 				GUI.Box (new Rect (loadingX, loadingY, loadingIconWidth, 18), string.Empty, loadingStyle);
 				loadingX += loadingIconWidth + loadingIconWidthGap;
+			}
+			float partialSegment = filledSegments - wholeSegments;
+			if (wholeSegments < loadingSegmentCount && partialSegment > 0f) {
+				GUI.Box (new Rect (loadingX, loadingY, partialSegment * loadingIconWidth, 18), string.Empty, loadingStyle);
 			}
 			// The style is shared across frames, so the segment background is cleared before the
 			// next OnGUI call draws labels with it.
@@ -109,19 +124,48 @@
 	{
 		yield return new WaitForSeconds (0.33f);
 		for (int i=0; i<OBBPackageInfo.bundleGroupNames.Length; i++) {
+			loadingBundleName = LoadingHeading (i);
+			currentBundleProgress = 0f;
 			// Bundles load one at a time; a failed one is only logged, and the loop moves on.
 			yield return StartCoroutine (LoadBundlesFromOBB (i));
-			// The cap matches the eleven boxes: after the tenth load the value is 11, so the last
-			// six of the sixteen loads leave the bar unchanged.
-			if(loadingProgress<11){
-				loadingProgress++;
-			}
+			// A finished load counts toward the total whether it succeeded or not, so the bar
+			// always reaches its end once every group has been tried.
+			bundlesCompleted = i + 1;
+			currentBundleProgress = 0f;
 		}
 		
 		
 		OBBPackageInfo.unpacked = true;
 		yield return null;
 		Application.LoadLevel ("Start");
+	}
+	
+	/// <summary>
+	/// Share of the unpack that is done, from 0 to 1: finished groups plus the download progress
+	/// of the group now loading, over the number of groups.
+	/// </summary>
+	private float LoadingFraction ()
+	{
+		int groupCount = OBBPackageInfo.bundleGroupNames.Length;
+		if (groupCount == 0) {
+			return 1f;
+		}
+		float fraction = (bundlesCompleted + currentBundleProgress) / groupCount;
+		return Mathf.Clamp01 (fraction);
+	}
+	
+	/// <summary>
+	/// Heading for a bundle group: its name cut before "GunTexture", or the whole name when it
+	/// has no such part.
+	/// </summary>
+	private static string LoadingHeading (int type)
+	{
+		string groupName = OBBPackageInfo.bundleGroupNames [type];
+		int suffixIndex = groupName.IndexOf ("GunTexture");
+		if (suffixIndex < 0) {
+			return groupName;
+		}
+		return groupName.Substring (0, suffixIndex);
 	}
 	
 	private ArrayList LoadMaterials (OBBPackageInfo.bundleGroups type)
@@ -195,7 +239,13 @@
 			// rather than fetched again.
 			WWW localBundleRequest = WWW.LoadFromCacheOrDownload (OBBPackageInfo.BundleLocation (type), 1);
 
-			yield return localBundleRequest;
+			// Polled each frame instead of yielded on directly, so the loading bar can follow the
+			// download while it runs.
+			while (!localBundleRequest.isDone) {
+				currentBundleProgress = localBundleRequest.progress;
+				yield return null;
+			}
+			currentBundleProgress = 1f;
 
 			if (localBundleRequest.error != null) {
 				Debug.LogWarning (localBundleRequest.error);
@@ -211,6 +261,7 @@
 
 		} else {
 			Resources.Load ("AssetBundles/"+OBBPackageInfo.bundleGroupNames[type]);
+			currentBundleProgress = 1f;
 			Debug.Log (OBBPackageInfo.bundleGroupNames [type] + " bundle loaded");
 			yield return null;
 		}
